The person agent always takes every person in the cache. The include flags can switch a packet type off for everybody, but nothing can leave out some people by their Category, so an extraction meant for customers also brings over vendors and stale leads.

Let whoever builds the agent take only certain categories, leave certain categories out, and leave out people who have no category. Leaving out wins over taking, and naming categories to take also drops people without one. A person left out yields no packets at all. With nothing set, everything stays as today.

The agent gets its people from GetItemsAsync, which simply returns Cache. Whatever the cache holds is what gets converted, and there is no point at which one person can be treated differently from another. The only controls on the class are the three required include flags, and as the header comment says, each of those gates a packet type, not a person.

That is a gap for this agent in particular, because the person's Category is already central to what it produces: one packet links the contact to a category and another carries the Category as a custom field value. Someone who wants to migrate only part of the people would most naturally divide them by that field, yet today would have to remove contacts after the migration.

I want the choice made where the items are supplied, not inside ConvertItemAsync. The header explains that all three packets share one contact id. A condition placed on one packet could leave a category link or a field value pointing at a contact that is never sent. If the person never reaches conversion, the three packets disappear together and the include flags keep their present meaning for everyone who remains.

Three settings cover the need: OnlyCategories, ExceptCategories and SkipUncategorized. One list would force a user who wants everything but vendors to spell out every other category. The two sets default to empty and the switch to false. I deliberately do not mark them required, unlike the flags and the cache beside them, because a new required member would break every place that builds the agent. An empty OnlyCategories has to mean no restriction, otherwise the default would drop everybody.

People without a category need a rule of their own. A null or blank Category cannot sensibly be matched against a list of names, so I test for it first and never look it up in either set. Such a person is kept by default, dropped when SkipUncategorized is true, and also dropped as soon as OnlyCategories has an entry, since somebody who asks for customers only does not expect people with no category to come along. When a category stands in both sets, the exclusion wins, which is the safer reading of a contradictory setup.

Take four people with the categories Customer, Vendor, Lead and none. Under the present lines all four are handed on, whatever the caller wants. With OnlyCategories holding Customer and Lead, the new lines hand on the first and the third. With only ExceptCategories holding Vendor, they hand on Customer, Lead and the person without a category, and setting SkipUncategorized as well leaves just Customer and Lead.

Matching is left to the set that the caller passes. A plain HashSet of strings compares exactly, so customer in lower case does not match Customer, while a set built with an ignoring-case comparer does. I prefer that to fixing a comparison here, and I do not trim the Category either, because its raw text is what gets compared and a silent clean-up would hide differences in the source data. Category is probably a string, given its use as a field value; the build settles that.

When none of the settings is used, GetItemsAsync still returns the cache object itself, so existing setups keep the same sequence and the same order. Only when something is set does it go through an async iterator, which passes people on in cache order and stores nothing. That iterator marks its token with EnumeratorCancellation and hands it to the cache through WithCancellation, so a token given at either point reaches the enumeration. This needs the System.Runtime.CompilerServices and System.Threading.Tasks imports.

Two comments also have to follow. The header describes turning each cached person into packets, which needs a sentence on leaving people out, and the summary on GetItemsAsync says the cache itself is the sequence, which then holds only while nothing narrows it. One consequence lies outside this class: other agents probably produce records that refer to these contact ids, and they will not know that a person was left out. That still has to be checked before the settings are used in a full migration, and it is a good reason for them to be off by default.

Tests should pin down that the defaults hand on every person, in order, including one with a blank category. Beyond that they should cover each setting alone, a category present in both sets, a person without a category while OnlyCategories is filled, and a set with an ignoring-case comparer. One more should enable all three include flags and confirm that a person left out yields nothing of any kind.

@@ -3,10 +3,15 @@
  * category, and a custom field value that carries the person's Category. Each packet is made only
  * when its own include flag is enabled. All three share one contact id derived from the person's
  * id, so they all point at the same contact.
+ *
+ * By default every cached person is taken. The Category options can leave people out, and a person
+ * who is left out yields none of the three packets, whatever the include flags say.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Data.Models;
@@ -26,6 +31,23 @@
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { init; protected get; }
 
     public required PersonCache Cache { init; protected get; }
+
+    /// <summary>
+    /// When this holds any entry, only people whose Category is in it are taken, which also leaves
+    /// out people without a Category. When empty, it restricts nothing. The set's own comparer
+    /// decides what counts as a match.
+    /// </summary>
+    public IReadOnlySet<string> OnlyCategories { init; protected get; } = new HashSet<string>();
+
+    /// <summary>
+    /// People whose Category is in this set are left out, even when OnlyCategories names it too.
+    /// </summary>
+    public IReadOnlySet<string> ExceptCategories { init; protected get; } = new HashSet<string>();
+
+    /// <summary>
+    /// Leaves out people whose Category is missing or blank.
+    /// </summary>
+    public bool SkipUncategorized { init; protected get; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Person Input, QueryExtractorInputContext InputContext)
     {
@@ -120,11 +142,48 @@
     }
 
     /// <summary>
-    /// The cache itself serves as the async sequence of people.
+    /// The cache itself serves as the async sequence of people, unless a Category option narrows
+    /// it down.
     /// </summary>
     protected override IAsyncEnumerable<Person> GetItemsAsync(CancellationToken Token)
     {
+        if (OnlyCategories.Count > 0 || ExceptCategories.Count > 0 || SkipUncategorized)
+        {
+            return GetSelectedItemsAsync(Token);
+        }
+
         return Cache;
     }
 
+    /// <summary>
+    /// Passes on the selected people in the order of the cache.
+    /// </summary>
+    private async IAsyncEnumerable<Person> GetSelectedItemsAsync([EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Item in Cache.WithCancellation(Token))
+        {
+            if (IsCategorySelected(Item))
+            {
+                yield return Item;
+            }
+        }
+    }
+
+    private bool IsCategorySelected(Person Item)
+    {
+        // A blank Category is never looked up in the sets. It cannot be one of the wanted ones, so
+        // it only passes while OnlyCategories is empty.
+        if (string.IsNullOrWhiteSpace(Item.Category))
+        {
+            return !SkipUncategorized && OnlyCategories.Count == 0;
+        }
+
+        if (ExceptCategories.Contains(Item.Category))
+        {
+            return false;
+        }
+
+        return OnlyCategories.Count == 0 || OnlyCategories.Contains(Item.Category);
+    }
+
 }
